An object that the game service ticks can never leave the update loop. Once constructed while the service stands, it is updated every tick and kept in memory for as long as the loop lives, even when its work is done.

Logic objects should be able to end their own ticking, and a service should be able to end one object or all of them, for instance while it closes. Ending must take effect at once, even in the middle of a tick, and a started object should get a chance to clean up. Objects that nobody ends must behave as today.

UpdateLoop has a way in and no way out. Add puts an object into m_objects, Update walks over that list each tick, and m_started remembers which objects have had their Start call. Nothing ever takes an entry out of either collection. The NewGameServiceObject constructor calls Add by itself whenever NewGameService.CurrInstance is set, so merely creating a logic object while the service stands commits it to being ticked for the life of the loop.

This costs two things. A short-lived object, such as one that waits for a condition and then has nothing left to do, must carry its own "finished" flag and return early from Update on every later tick. It also cannot be collected, because both m_objects and m_started hold a reference to it. In a server process that runs for a long time, both the wasted calls and the retained objects grow with every such object created.

The natural place for removal is UpdateLoop, since it owns both collections. I add Remove there, returning a bool so that a caller can tell whether the loop had the object. It takes out every entry for that object instead of only the first, because Add does not prevent duplicates. Leaving a second entry behind while clearing the object from m_started would make the loop start it again on the next tick, which is the opposite of what the caller asked for.

Dropping the entry from the list is not enough during a tick. Update iterates over m_objects.ToArray(), which is a good choice because an object can create others inside its Update without invalidating the enumeration. However, the copy also means that an object taken out halfway through the tick would still be updated once more. Its owner may already have released what that Update relies on, so the removal has to be honoured in the tick already running.

I considered checking m_objects.Contains before each update, but that is a linear search for each object and makes every tick quadratic. A removed flag on the object is another option, but it ties the object to a single loop, while Add accepts any object from any caller. A small set in the loop, m_removed, is cheaper and stays local. Update clears it before taking the copy, so it only matters for objects taken out since the current tick began. Clearing at the start also means that an exception thrown from some Update cannot leave stale entries that affect the following tick.

Take a loop holding A, B and C, all started, where A decides during its Update that B is finished. If B were only dropped from m_objects, the copy would still be A, B, C and B would be updated again in that tick. With the new lines, Remove puts B into m_removed, the loop skips B and goes on to C, and the next tick's copy is just A, C. If A creates D in the same Update, D is not in the copy and gets its Start on the next tick, as it does now.

The second case is an object X that stops itself inside Start. Today m_started.Add(X) returns true, Start runs, and Update follows immediately. With the new lines, Start leads to Remove, which puts X into m_removed, so the loop needs a second check after Start and skips the Update. That check sits inside the branch that calls Start, so an object that is already started pays for only one extra lookup per tick.

Cleanup needs a hook, and I make it the counterpart of Start. OnRemoved is an empty virtual method, called only if m_started.Remove says that the object had been started. An object taken out before its first tick has set up nothing in Start, so it gets no call. The collections are updated before OnRemoved runs, so a nested Remove of the same object returns false and does not call the hook twice. NewGameMgr overrides Start and calls base.Update(); both methods keep their signatures and empty bodies, so that code needs no change.

A logic object should not have to look up its loop in order to leave it. Going through NewGameService.CurrInstance again at that moment would be fragile, because the property could by then be null or refer to another instance. The constructor therefore keeps the loop it registered with in m_ownLoop, and StopTicking removes the object from exactly that loop. An object constructed without a service has no loop, and StopTicking returns false for it. One that was added by hand has to be taken out through the loop's own Remove.

For a closing service I add RemoveAll, which works backwards through a copy of the list, because later objects are more likely to depend on earlier ones than the reverse. Working on a copy also guarantees that it ends even if an OnRemoved creates a new object; that new object stays in the loop. NewGameService overrides OnCloseService, which is the likely place to call it, but whether its objects are ready for that still has to be checked, so I leave the decision there. None of this adds locking: m_objects has none today, so removal belongs on the thread that calls Update, and the class comment now says so.

A test should pin down that B in the example gets no further Update in the same tick and exactly one OnRemoved, and that X never reaches Update. It should also check that an object removed before its first tick gets neither Start nor OnRemoved, that a second Remove returns false, and that an object added again is started anew. Finally, a loop from which nothing is removed should still give one Start and then one Update per tick, in the order in which the objects were added.

@@ -61,35 +61,82 @@
     }
 }
 
-// Objects a service ticks: each is started on its first tick, then updated every tick.
+// Objects a service ticks: each is started on its first tick, then updated every tick until it is taken out.
+// The loop takes no lock: Add, Remove and RemoveAll belong to the thread that calls Update.
 public class UpdateLoop
 {
     readonly List<NewGameServiceObject> m_objects = new List<NewGameServiceObject>();
     readonly HashSet<NewGameServiceObject> m_started = new HashSet<NewGameServiceObject>();
+    // taken out since the last tick began: the copy that tick works on may still hold them
+    readonly HashSet<NewGameServiceObject> m_removed = new HashSet<NewGameServiceObject>();
 
+    // an object that was taken out may be added again: it is started anew on the next tick
     public void Add(NewGameServiceObject obj) { m_objects.Add(obj); }
+
+    // Takes the object out at once: it is not updated again, not even in a tick that is under way.
+    // If it was started, its OnRemoved is called. Returns false if the loop does not have it.
+    public bool Remove(NewGameServiceObject obj)
+    {
+        if (m_objects.RemoveAll(o => o == obj) == 0)
+            return false;
+        m_removed.Add(obj);
+        if (m_started.Remove(obj))
+            obj.OnRemoved();
+        return true;
+    }
+
+    // Takes out all objects, the last added first; a new object that an OnRemoved makes meanwhile stays.
+    public void RemoveAll()
+    {
+        var objs = m_objects.ToArray();
+        for (int i = objs.Length - 1; i >= 0; i--)
+            Remove(objs[i]);
+    }
 
     public void Update()
     {
+        m_removed.Clear();
         foreach (var obj in m_objects.ToArray())
         {
+            // an object ticked before this one may have taken it out
+            if (m_removed.Contains(obj))
+                continue;
             if (m_started.Add(obj))
+            {
                 obj.Start();
+                // so may its own Start
+                if (m_removed.Contains(obj))
+                    continue;
+            }
             obj.Update();
         }
     }
 }
 
-// Logic object of the game service: made while the service stands, it is ticked by the service's update loop.
+// Logic object of the game service: made while the service stands, it is ticked by the service's update loop
+// until StopTicking, or the loop itself, takes it out.
 public class NewGameServiceObject
 {
+    // the loop the constructor put the object in; null if it was made without a service
+    readonly UpdateLoop m_ownLoop;
+
     public NewGameServiceObject()
     {
-        NewGameService.CurrInstance?.m_updateLoop.Add(this);
+        m_ownLoop = NewGameService.CurrInstance?.m_updateLoop;
+        m_ownLoop?.Add(this);
     }
 
     public virtual void Start() { }
     public virtual void Update() { }
+    // the counterpart of Start: called when a loop that started the object takes it out
+    public virtual void OnRemoved() { }
+
+    // Takes the object out of the loop the constructor put it in; it may be called from Start or Update too.
+    // Returns false if that loop does not have it, or there is none.
+    public bool StopTicking()
+    {
+        return m_ownLoop != null && m_ownLoop.Remove(this);
+    }
 }
 
 // A game object with a life: Init, Update each tick, Release.
